The tile's shrink-and-regrow logic in Update repeats the same scale interpolation in both the pressed and the released branch. Any change to how a tile scales has to be made twice and kept in step. Subclasses that animate scale cannot reuse it either. Collapse this into one shared piece without changing behaviour.

Today Update has two branches. When the tile is pressed and progress is below 1, it adds Time.deltaTime to progress. When it is released and progress is above 0, it subtracts Time.deltaTime. Each branch then sets transform.localScale with an identical Vector3.Lerp from Vector3.one to Vector3.one * (1 - dist) at progress. The branches differ only in the sign of the step. The duplicated Lerp line is the part that could drift: if someone changes the target scale or the curve in one branch, the pressed and released animations stop matching.

I will keep the two conditions as they are and let each branch only adjust progress. A final else returns early, so nothing happens when neither condition holds, exactly as now. After that, a single call applies the scale. The scale line moves into a small protected method, ApplyProgressScale, placed at the end of the class. Making it protected rather than inlining it once lets subclasses use it. HexagonElement, for one, overrides Update and probably animates its scale from the same progress and dist. I considered folding the step into one signed delta, but the explicit branches keep the existing bounds checks readable. The early return also preserves the fact that scale is only written when progress moves.

The comment above the branches about progress staying near 0..1 and Lerp clamping is still accurate, so it stays. No public member changes name or signature. dist and progress stay where they are. A test should pin that, with dist 0.2, a pressed tile at progress 0.5 and deltaTime 0.1 ends at progress 0.6 with scale 0.88 on every axis. It should also check that a released tile at progress 0 keeps its scale untouched.

For that pressed example, the current code computes progress 0.6 and Lerp(1, 0.8, 0.6) = 0.88. The new code reaches the same 0.6 in the first branch and then writes the same 0.88 through ApplyProgressScale. A released tile with progress 0 matches neither condition. It returns before any scale is written, as it does today.

@@ -50,13 +50,16 @@
 		if(pressed && progress < 1)
 		{
 			progress += Time.deltaTime;
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * (1 -  dist), progress);
 		}
 		else if(!pressed && progress > 0)
 		{
 			progress -= Time.deltaTime;
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * (1 -  dist), progress);
-		}
+		}
+		else
+		{
+			return;
+		}
+		ApplyProgressScale();
 	}
 
     public virtual int GetNeighbourCount()
@@ -189,4 +192,10 @@
         part.transform.parent = transform;
         Destroy(part, 3);
     }
+
+    protected void ApplyProgressScale()
+    {
+        // Scales the tile from full size at progress 0 down to 1-dist at progress 1.
+        transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * (1 -  dist), progress);
+    }
 }
